After a card read, the registration box on the appointment attendance page stays locked, with its message on screen, until a timer runs out. An operator who has already read the message can only wait. Pressing Escape in the locked box should end the wait at once and bring back the prompt for the current step, ready for the next card. Escape in an unlocked box should still do nothing.

Today the only way out of the locked state in these handlers is a timer tick. Both `timer_Tick` and `popuptimer_Tick` set the prompt from `lblstep`, empty `barvalue`, clear `txtRegistration`, set `IsReadOnly` back to false and stop the timer that fired. The key handler reacts to `Key.Return` alone, so the operator has no key that shortens the wait. The reset itself is already right; it just cannot be reached from the keyboard.

The reset is four statements, and the two tick handlers hold identical copies. Escape needs exactly the same four, so I move them into one private method and call it from all three places rather than write a third copy that could drift. Calling `timer_Tick` directly from the key handler is no good, because it casts its sender to `DispatcherTimer`, and the sender of a key event is the text box. Shortening the interval would be simpler, but it would take reading time away from every operator instead of letting one skip ahead.

Escape also has to stop the pending timers. Otherwise the old tick would still arrive and wipe whatever the operator had begun to type. The lock can come from either path, so I stop both `timer` and `popupTimer`. `timer` may still be null if nothing has started it, hence the check; `popupTimer` should always exist, since the constructor probably creates it, and stopping an idle timer is harmless. One limit remains: each field holds only its latest instance, and a timer replaced by an earlier read still fires once, as the comment in `popuptimer_Tick` says. That is how replaced timers behave already, and I leave it alone.

Take a locked box holding "12345" while the label reads "Step 1". At present Escape fails the `Key.Return` test and nothing changes until the tick. With the new branch the timers stop, the box becomes empty and editable, and the message reads "Place member card on machine". With any other label the same key gives "Place user card on machine". If the box is unlocked and holds "678", the `IsReadOnly` test fails, so Escape leaves the text alone, as it does now. Enter goes through the same condition as before, because the new branch returns only for Escape in a locked box.

The comment on `barvalue` says a timer tick clears it, which would no longer be the whole story, so it has to mention the prompt reset instead. A test should pin down that Escape in a locked box restores the right prompt for each step and that no later tick from the stopped timers clears newly typed text. It should also check that Escape in an unlocked box changes nothing, and that both ticks still unlock the box on their own.

@@ -80,7 +80,7 @@
         private List<Ac_MemberTimeStamp> Ac_MemberTimeStampCollection = new List<Ac_MemberTimeStamp>();
 
         /// <summary>
-        /// Collects serial chunks in port_DataReceived until a timer tick clears it, so each lookup
+        /// Collects serial chunks in port_DataReceived until restorePrompt clears it, so each lookup
         /// sees everything read since the last reset.
         /// </summary>
         private string barvalue = string.Empty;
@@ -548,22 +548,27 @@
         /// <param name="e"></param>
         private void timer_Tick(Object sender, EventArgs e)
         {
-            // Restores the prompt for the current step. It clears barvalue so serial collection
-            // starts fresh, clears and unlocks the box, and stops the timer that fired.
+            // Restores the prompt and stops the timer that fired.
+            restorePrompt();
+            ((DispatcherTimer)sender).Stop();
+        }
+
+        /// <summary>
+        /// Restores the prompt for the current step. It clears barvalue so serial collection
+        /// starts fresh, then clears and unlocks the box. It does not stop any timer.
+        /// </summary>
+        private void restorePrompt()
+        {
             txtmsg.Text = Convert.ToString(lblstep.Content).Equals("Step 1") ? "Place member card on machine" : "Place user card on machine";
             barvalue = string.Empty;
             txtRegistration.Text = string.Empty;
             txtRegistration.IsReadOnly = false;
-            ((DispatcherTimer)sender).Stop();
         }
 
         private void popuptimer_Tick(Object sender, EventArgs e)
         {
             // Has the same effect as timer_Tick, for timers created on the card-event path.
-            txtmsg.Text = Convert.ToString(lblstep.Content).Equals("Step 1") ? "Place member card on machine" : "Place user card on machine";
-            barvalue = string.Empty;
-            txtRegistration.Text = string.Empty;
-            txtRegistration.IsReadOnly = false;
+            restorePrompt();
             // Stops the timer that ticked, so a replaced timer fires once and the newer one still
             // runs.
             ((DispatcherTimer)sender).Stop();
@@ -792,6 +797,17 @@
 
         private void txtRegistration_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape in a locked box ends the wait early. Both reset timers are stopped first, so
+            // a late tick cannot clear what is typed next.
+            if (e.Key == Key.Escape && txtRegistration.IsReadOnly)
+            {
+                e.Handled = true;
+                if (timer != null)
+                    timer.Stop();
+                popupTimer.Stop();
+                restorePrompt();
+                return;
+            }
             // Enter with a non-blank box removes every non-digit before the lookup. For example,
             // "%AB/123?" becomes "123", so Data_Received's '?'/'%'/'/' handling has nothing to do.
             if (e.Key == Key.Return && txtRegistration.Text.Trim() != "")
